Changing NumLinks at runtime does not give the rope that generating it at that length would. Lengthening ignores AnchorOffset, drops the rope too far the first time, and uses hinges even where JointAngleLimits calls for welds. Shortening a freshly generated hinged rope leaves it as long as before, and going to or from a rope without links throws. Calling GenerateLinks again also misplaces the rope, repeats length changes already made and leaves an extra joint on the wrecking ball. A rope should have the same structure at a given length however it got there, still resizing one link per frame while it has links.

The rope is put together in two places that disagree. GenerateLinks places link 0 at the anchor plus AnchorOffset and each later link one linkDistance further along. Update then splices links in or out at the anchor end when NumLinks changes, and it uses its own anchor values. Those values describe a different rope, so the result depends on the route taken to a length and not just on the length.

Growing shows this most clearly. Update pins the copy with anchor (0, linkDistance) and a connectedAnchor of zero on the anchor body, and pins link 0 to the copy in the same way. The copy therefore hangs a full linkDistance below the body's origin, while a generated link 0 hangs right at the mount. AnchorOffset plays no part in it.

Take an unrotated anchor at the origin, RopeAngle 270, AnchorOffset (0.5, 0), a linkDistance of 0.29 and NumLinks 4, which means three links. Generated, they rest at x 0.5 and y 0, -0.29 and -0.58. Raising NumLinks to 5 today settles the four links at x 0 and y -0.29, -0.58, -0.87 and -1.16. The rope jumps sideways and its end drops by two link lengths. It should rest at x 0.5 with its end at -0.87.

Shrinking has the opposite fault. Link 1 is moved to link 0's pose, but on a hinged rope its joint only gets a new connectedBody and has its limits turned off. Its connectedAnchor is still the point one linkDistance below link 0's origin, now read in the anchor's space. Going from 4 to 3 in the same example leaves the remaining links at y -0.29 and -0.58, so the end of the rope does not rise at all. With the mount point applied to that joint, they rest at y 0 and -0.29, at x 0.5.

The cure is to have one description of how a link hangs and to use it for every resize. One helper hangs a link from the anchor: link origin on the mount point, no limits. The other hangs a link from the one above: link origin at (0, -linkDistance) in the upper link's space, which is the layout generation produces. Growing calls both, and shrinking calls only the first. Patching the existing constants in place would work too, but the same geometry would then sit in several spots and could drift apart again.

The mount point has to be kept in the anchor's local space. AnchorOffset is added in world space when the rope is generated, and from then on the mount turns with the crane. If I added AnchorOffset again at resize time, a crane that has rotated since would get its rope shifted. So generation converts the mount once with InverseTransformPoint, which also accounts for scale, and later joints reuse that value.

Welds are the next gap. Below .01 the rope is meant to be stiff, yet the growing path always turns link 0's joint into a limited hinge. The helper makes the same choice as generation, so with JointAngleLimits at 0 the old link 0 is welded to the copy. The test is strictly less than .01, so exactly .01 still gives a hinge; the field's comment says "at or below", and I correct it while extending it to lengthening.

A weld holds whatever relative angle the two bodies have when it is made, so the copy must start at link 0's exact rotation. Today the copy is instantiated without a parent, attached afterwards, and only its position is set again. Instantiating it directly under link 0's parent gives it the same local pose, rotation and scale from the start. The copy also keeps its cloned hinge, which the anchor helper simply re-aims, so there is no longer any need to destroy one joint and add another on it. The old link 0 still briefly holds two joints when it trades its hinge for a weld, because Destroy is deferred, but the hinge is gone by the end of the frame.

Short ropes fail outright. NumLinks 2 means one link, so going to 1 reads links[1] from a list of one and throws. Starting at 1 and going up reads links[0] from an empty list and throws as well. In both cases there is no neighbour to copy or promote, and the wrecking ball has to change what it hangs from. Calling GenerateLinks for exactly those two transitions is the simplest answer, because it already knows how to tie the ball to the anchor when no links exist. The cost is that a rope growing from nothing appears at full length at once, and the ball is put back at its generated pose. I accept that, since neither transition works today.

That reuse means GenerateLinks must be safe to call twice. It currently adds a hinge to the ball on every run and leaves the previous one there. I keep a reference to the hinge this script made and remove it before building the next, honouring the immediate flag. I do not remove every HingeJoint2D on the ball, because the ball is somebody else's object: the boss test passes the cat controller's ConnectedHandleBar, which may well carry joints of its own. The reference is not serialized, so a joint made in the editor before play is not recognised later; that remains as it is now.

Generation has a placement quirk of its own. Link 0 is offset by whatever linkDistance already holds, which is zero on the first run but 0.29 in my example on the second, so a regenerated rope sits one link lower. An explicit zero step for link 0 fixes that and leaves the first run's positions alone. It also keeps the stored mount point true to where link 0 really is.

The last mismatch is bookkeeping. prevNumLinks is set only in Start and by the resize steps, so someone who changes NumLinks from 4 to 6 and then calls GenerateLinks gets five links, after which Update adds two more and ends with seven. Comparing the list's own count with NumLinks minus one, floored at zero, removes the second record altogether, and the rope stays at five. The floor makes 0 and negative values behave like 1, as the generation loop already does. NumLinks keeps its meaning, and I state that meaning in a comment, because the off-by-one is easy to miss.

Some things stay as they are on purpose. Ordinary resizing still handles one link per frame and lets the physics solver close the gap of one linkDistance, and the copy still takes link 0's name. The step that turns off automatic anchors after generation also remains, since generated joints still rely on automatic configuration to find their first anchor.

Tests should compare a resized rope with one generated at the final length, using a nonzero AnchorOffset. I would check link count, joint types and the top joint's connectedAnchor after growing and shrinking, both hinged and with limits at 0. Further cases are NumLinks 2 to 1 and 1 to 3 without an exception, and a regenerated rope keeping its count, its top position and a single rope hinge on the ball. The ball check has to wait a frame, because the old hinge goes through a deferred Destroy. Resting positions need a few physics steps and a tolerance, so anchor values are the firmer thing to assert.

@@ -13,12 +13,14 @@
 	public float LinkMass = .2f;
 	public float RopeAngle = 270;
 	/// <summary>
-	/// At or below 0.01, links after the first are welded with FixedJoint2D instead of limited
-	/// hinges.
+	/// Below 0.01, links after the first are welded with FixedJoint2D instead of limited hinges,
+	/// both when the rope is generated and when it is lengthened.
 	/// </summary>
 	public float JointAngleLimits = .13f;
+	/// <summary>
+	/// The rope has one link fewer than this, and no links at 1 or below.
+	/// </summary>
 	public int NumLinks;
-	int prevNumLinks;
 
 	List<GameObject> links;
 
@@ -26,9 +28,10 @@
 	public Vector2 WreckingBallOffset;
 
 	float linkDistance;
+	Vector2 mountPoint; // where the top link hangs, in this object's local space
+	HingeJoint2D ballJoint; // the joint this script last added to the wrecking ball
 
 	void Start(){
-		prevNumLinks = NumLinks;
 		GenerateLinks(false);
 	}
 
@@ -62,6 +65,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Hangs a link from this object's body at the mount point, as link 0 of a generated rope.
+	/// </summary>
+	void HangFromAnchor(GameObject link) {
+		HingeJoint2D hinge = link.GetComponent<HingeJoint2D>();
+		if (hinge == null) { // a welded link trades its weld for a hinge
+			Destroy(link.GetComponent<FixedJoint2D>());
+			hinge = link.AddComponent<HingeJoint2D>();
+		}
+		hinge.autoConfigureConnectedAnchor = false;
+		hinge.anchor = Vector2.zero;
+		hinge.connectedAnchor = mountPoint;
+		hinge.connectedBody = gameObject.GetComponent<Rigidbody2D>();
+		// The joint to the anchor is unlimited so the whole rope can swing freely.
+		hinge.useLimits = false;
+	}
+
+	/// <summary>
+	/// Moves a link that hung from the anchor to the end of the link above it, welded or on a
+	/// limited hinge just as in a generated rope.
+	/// </summary>
+	void HangFromLink(GameObject link, Rigidbody2D linkAbove) {
+		HingeJoint2D hinge = link.GetComponent<HingeJoint2D>();
+		AnchoredJoint2D joint = hinge;
+		if (JointAngleLimits < .01f) {
+			Destroy(hinge);
+			joint = link.AddComponent<FixedJoint2D>();
+		} else {
+			hinge.useLimits = true;
+			hinge.limits = new JointAngleLimits2D { min = -JointAngleLimits, max = JointAngleLimits };
+		}
+		// Manual anchors are set because auto-configuration would lock in the current,
+		// overlapping positions.
+		joint.autoConfigureConnectedAnchor = false;
+		joint.anchor = Vector2.zero;
+		joint.connectedAnchor = new Vector2 (0f, -linkDistance);
+		joint.connectedBody = linkAbove;
+	}
+
 	public void GenerateLinks(bool immediate) { //public so can be called from the custom editor or externally
 		try
 		{
@@ -77,6 +119,14 @@
 		List<GameObject> excluded = new List<GameObject> ();
 		DestroyChildren(immediate, excluded); //delete any children 
 
+		if (ballJoint != null) { // otherwise the ball would keep the old joint beside the new one
+			if (immediate) {
+				DestroyImmediate(ballJoint);
+			} else {
+				Destroy(ballJoint);
+			}
+		}
+
 		links = new List<GameObject>();
 		Vector3 rotation = new Vector3 (0f, 0f, RopeAngle+90);
 		JointAngleLimits2D jointLimits = new JointAngleLimits2D { min = -JointAngleLimits, max = JointAngleLimits }; 
@@ -85,6 +135,8 @@
 		Rigidbody2D prevBody = gameObject.GetComponent<Rigidbody2D>();
 
 		float anchorRadians = RopeAngle * Mathf.Deg2Rad; // convert to radians
+		// Kept in local space so links added later still hang from it after the anchor has turned.
+		mountPoint = gameObject.transform.InverseTransformPoint(prevBody.position + AnchorOffset);
 
 		// generate rope links
 		for (int l = 0; l < NumLinks-1; l++) {
@@ -95,10 +147,11 @@
 			// Each link sorts one step behind the previous so the chain draws under the anchor.
 			SpriteRenderer linkSpriteRenderer = link.AddComponent<SpriteRenderer>(); linkSpriteRenderer.sprite = Link; linkSpriteRenderer.sortingOrder = anchorSpriteRenderer.sortingOrder - (l+1);
 			Rigidbody2D linkBody = link.AddComponent<Rigidbody2D>(); linkBody.mass = LinkMass;
-			// linkDistance is still whatever it held before (zero on the first run) when link 0 is
-			// placed, so link 0 sits at the anchor plus AnchorOffset.
-			Vector2 linkPosOff = new Vector2 (Mathf.Cos(anchorRadians) * linkDistance + prevBody.position.x + (l == 0 ? AnchorOffset.x : 0f),
-				Mathf.Sin(anchorRadians) * linkDistance + prevBody.position.y + (l == 0 ? AnchorOffset.y : 0f));
+			// Link 0 sits at the anchor plus AnchorOffset, every later link one linkDistance
+			// further along the rope.
+			float step = l == 0 ? 0f : linkDistance;
+			Vector2 linkPosOff = new Vector2 (Mathf.Cos(anchorRadians) * step + prevBody.position.x + (l == 0 ? AnchorOffset.x : 0f),
+				Mathf.Sin(anchorRadians) * step + prevBody.position.y + (l == 0 ? AnchorOffset.y : 0f));
 			link.transform.position = new Vector3(linkPosOff.x, linkPosOff.y, 0f);
 			link.transform.eulerAngles = rotation;
 			if (l == 0) {
@@ -123,8 +176,9 @@
 			WreckingBall.transform.position = prevBody.position + WreckingBallOffset;
 			WreckingBall.transform.eulerAngles = new Vector3(0f,0f,RopeAngle);
 			// The ball is pinned at WreckingBallOffset to the last link's origin, and the joint is
-			// added again on every regeneration.
+			// replaced on every regeneration.
 			HingeJoint2D hj = WreckingBall.AddComponent<HingeJoint2D>(); hj.autoConfigureConnectedAnchor = false; hj.anchor = WreckingBallOffset; hj.connectedAnchor = new Vector2(0f,0f);
+			ballJoint = hj;
 			hj.connectedBody = prevBody;
 			hj.useLimits = true; hj.limits = jointLimits;
 		}
@@ -132,61 +186,31 @@
 
 	void Update () {
 		//if too long or too short, adjust links
-		if (NumLinks > prevNumLinks) {
+		int wantedLinks = Mathf.Max(NumLinks-1, 0);
+		if ((links.Count == 0 && wantedLinks > 0) || (links.Count == 1 && wantedLinks == 0)) {
+			// There is no link to clone, or none to take over from the last one, and the wrecking
+			// ball has to change bodies, so the rope is built anew.
+			GenerateLinks(false);
+		} else if (links.Count < wantedLinks) {
 			// Grows by one per frame: the new link is a clone of link 0, spliced in between link 0
 			// and the anchor body, so the anchor-side joint must be a HingeJoint2D.
-			GameObject linkCopy = GameObject.Instantiate(links[0]);
+			// Cloned under the same parent, it starts in link 0's exact pose.
+			GameObject linkCopy = GameObject.Instantiate(links[0], links[0].transform.parent);
 			linkCopy.name = links[0].name;
-			linkCopy.transform.parent = links[0].transform.parent;
 			
-			// remove any hinge joints on the copy
-			foreach (HingeJoint2D joint in linkCopy.GetComponents<HingeJoint2D> ()) {
-				// Destroy is deferred to the end of the frame, so the clone briefly holds both the
-				// old and new hinge.
-				Destroy(joint);
-			}
-
-			linkCopy.transform.position = links[0].transform.position;
-
-			// Attach 0 to copy and copy to connected body.
-			HingeJoint2D link0HingeJoint = links[0].GetComponent<HingeJoint2D>();
-			Rigidbody2D connectedBody = link0HingeJoint.connectedBody;
-			// Manual anchors are set because auto-configuration would lock in the current,
-			// overlapping positions.
-			link0HingeJoint.autoConfigureConnectedAnchor = false;
-			link0HingeJoint.connectedBody = linkCopy.GetComponent<Rigidbody2D>();
-			link0HingeJoint.anchor = new Vector2 (0, linkDistance);
-			link0HingeJoint.connectedAnchor = Vector2.zero;
-			link0HingeJoint.useLimits = true;
-			JointAngleLimits2D jointLimits = new JointAngleLimits2D { min = -JointAngleLimits, max = JointAngleLimits }; 
-			link0HingeJoint.limits = jointLimits;
-			HingeJoint2D newHingeJoint = linkCopy.AddComponent<HingeJoint2D> ();
-			newHingeJoint.autoConfigureConnectedAnchor = false;
-			newHingeJoint.connectedBody = connectedBody;
-			newHingeJoint.anchor = new Vector2 (0, linkDistance);
-			newHingeJoint.connectedAnchor = Vector2.zero;
-			// Like link 0's when generated, the joint to the anchor is unlimited.
-			newHingeJoint.useLimits = false;
-			newHingeJoint.limits = jointLimits;
+			// Attach 0 to copy and copy to the anchor body.
+			HangFromLink(links[0], linkCopy.GetComponent<Rigidbody2D>());
+			HangFromAnchor(linkCopy);
 
 			links.Insert(0, linkCopy);
-			prevNumLinks += 1;
-
-		} else if (NumLinks < prevNumLinks) {
-			HingeJoint2D link0HingeJoint = links[0].GetComponent<HingeJoint2D>();
-			HingeJoint2D link1HingeJoint = links[1].GetComponent<HingeJoint2D>();
-			if (link1HingeJoint == null) { // a welded link 1 trades its weld for a hinge
-				Destroy(links[1].GetComponent<FixedJoint2D>());
-				link1HingeJoint = links[1].AddComponent<HingeJoint2D>();
-			}
+
+		} else if (links.Count > wantedLinks) {
 			// Shrinks by one per frame: link 1 takes link 0's pose and its unlimited anchor
-			// connection before link 0 is removed; needs at least two links.
+			// connection before link 0 is removed; at least two links are left here.
 			links[1].transform.SetPositionAndRotation(links[0].transform.position, links[0].transform.rotation);
-			link1HingeJoint.connectedBody = link0HingeJoint.connectedBody;
-			link1HingeJoint.useLimits = false;
+			HangFromAnchor(links[1]);
 			Destroy (links [0]);
 			links.RemoveAt(0);
-			prevNumLinks -= 1;
 		}
 
 		// Turns off auto connected anchors once they have been computed, so later link changes do
